The pointer currently goes straight through solid scenery. A button or sprite behind a wall is still hit, and when the wall itself is not an event layer nothing in the results shows that it was in the way. People should be able to choose layers whose solid 3D colliders hide whatever lies behind them, for both 3D and 2D hits, including when only 2D colliders are being hit. Things lying on or barely sunk into the wall must stay reachable, with an adjustable tolerance. Trigger colliders never hide anything, and components that do not opt in must behave exactly as today.

The raycaster runs up to two queries per pointer, one for 3D colliders and one for 2D, and both receive the same mask and the same cast.Reach as their distance limit. That mask is the camera's culling mask combined with the event mask. Nothing between the cast and the queries asks whether something solid stands in the way, so every collider on an accepted layer along the ray becomes a result, however much scenery is in front of it.

The gap shows in two ways. If a wall is left out of the event mask because nobody wants events on it, the query never sees it, and a button behind it is hit as if the wall were glass. If the wall is on an event layer, it is appended with its distance, but the 2D results carry a sorting layer and order, and Unity's event system compares those before distance within one raycaster. A sprite behind the wall with a higher sorting order therefore still wins, although an opaque wall normally covers it on screen.

Putting the wall on the event mask is therefore not a cure, and sorting the results differently here is not one either, since the event system sorts the list again. What is hidden has to stay out of the list. The natural place to do that is the distance limit both queries already take: if I find the nearest blocking surface first, I can shorten that limit and leave the rest of each query alone.

I want the blocking layers to be their own setting rather than reusing the event mask. The two answer different questions: the event mask says what may receive events, and the blocking layers say what hides things. A plain wall belongs only to the second, a clickable crate may belong to both, and a glass pane can stay out of the second. I do combine the blocking layers with the camera's culling mask, because a wall this camera does not draw hides nothing in its picture.

Only 3D colliders block. Sprites are usually drawn by sorting rather than by depth, so a sprite that is nearer along the ray is not necessarily the one on top, and letting 2D colliders cut the ray by distance would contradict the sorting that the 2D results carry. Solid geometry does hide by depth, so distance is the right measure there. The blocker search also has to run when the component is set to hit only 2D colliders, because a 2D scene behind 3D scenery is exactly where the problem is worst. The comment about TwoD skipping the 3D query needs rewording for that reason.

Triggers are volumes, not surfaces, so the blocker query always passes QueryTriggerInteraction.Ignore. The existing triggers setting keeps its meaning, which is whether 3D triggers count as hits. Reusing it for blocking would make an invisible zone hide a button as soon as somebody wanted events from triggers.

Cutting exactly at the blocker's distance would be fragile. A blocker that is also on an event layer should still be reported, and a limit equal to its own distance leaves that to floating-point rounding in a second query. A decal or button placed on the wall, or sunk a hair into it, would also vanish. So I add a tolerance behind the surface, 0.01 units by default, with a floor of 0.001 enforced by the inspector attribute and by the property setter.

The tolerance should be measured into the surface, not along the ray. Seen at a slant, a decal a fixed depth behind the surface is further away along the ray, so a fixed length along the ray would lose it as the camera turns. Dividing by the absolute dot product of the ray direction and the surface normal corrects for that. Near a grazing angle the dot product goes towards zero and the quotient would grow without bound, so I hold the divisor at 0.1 or more, which caps the extension at ten times the tolerance.

Take a ray from (0,0,-10) pointing forward, a wall facing the camera at z = 0 on a blocking layer, and a sprite at z = 5 with sorting order 3. Under the present lines the 2D query runs to cast.Reach and, provided that is beyond 15, returns the sprite at distance 15, whether or not the wall was hit. With the new lines the blocker is found at distance 10, the dot product has magnitude 1, and the limit becomes 10.01. The sprite is beyond it and never enters the list, while the wall at 10 is still appended if its layer is in the event mask.

With the same wall and a decal sprite at z = 0.005, the decal's distance is 10.005, inside 10.01, so it stays reachable. If the wall is turned so that the dot product has magnitude 0.5, the limit becomes 10.02. At 0.05 the floor applies and the limit is 10.1 rather than 10.2. In every case the result is also capped by cast.Reach, so a blocker near the end of the cast never lets the pointer reach further than it does today.

The sorting group branch deserves care, because it replaces a 2D hit's distance with the depth of the group's origin. A check on the finished result's distance would be wrong: a sprite in front of the wall could belong to a group whose origin lies behind it, and would be dropped. Limiting the query itself judges each hit by its own position before that replacement happens. I note this beside the group code so nobody later moves the test there.

Existing components must not change. The blocking mask defaults to no layers, and in that case the search returns cast.Reach at once, without a query, so both hit queries get the same limit as now. The input tests add this component from code with its defaults, and they keep that behaviour too. When blocking is in use, the price is one extra closest-hit raycast per pointer, possibly repaid by shorter hit queries that fill less of the buffers.

One limit remains: a 3D raycast does not report a collider that contains its origin, so a camera sitting inside a blocking volume is not blocked by it. That seems the sensible outcome. The hits already collected have the same property in 3D, and treating the whole view as hidden would leave the pointer dead. The growing of the buffers and the sorting by distance need no change, since they work on whatever count the query returns.

Tests should pin down that a sprite and a 3D collider behind a wall are both missing once the wall's layer blocks, and both present by default. They should cover a blocking wall outside the event mask, a wall in both masks that still reports itself, a trigger on a blocking layer that hides nothing, and a 2D-only component behind a 3D wall. A decal just inside the tolerance and another well beyond it would fix the boundary, and a grouped sprite in front of the wall with its group origin behind would guard the order of the two steps.

@@ -3,7 +3,10 @@
  * by the camera and in the event mask. Hits are appended to the event system's result list. 3D
  * hits are ordered by distance. 2D hits on sprite renderers carry sorting group, layer and order,
  * and hits inside a sorting group take the group's sorting and depth. Hit buffers are static,
- * shared by all instances, and double in size whenever a query fills them.
+ * shared by all instances, and double in size whenever a query fills them. Solid 3D colliders on
+ * the blocking layers, where the camera renders them, end the pointer's reach just behind their
+ * surface, for 3D and 2D hits alike and whether or not they can be hit themselves. By default no
+ * layer blocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// A raycaster for scene geometry: casts the pointer from its camera into 3D and 2D colliders on the layers the
-	/// camera renders, and orders 2D hits on sprites by their renderer's sorting.
+	/// camera renders, and orders 2D hits on sprites by their renderer's sorting. Solid 3D colliders on the blocking
+	/// layers hide whatever lies behind them from the pointer.
 	/// </summary>
 	[RequireComponent(typeof(Camera))]
 	[DisallowMultipleComponent]
@@ -27,12 +31,28 @@
 			Both
 		}
 
+		/// <summary>
+		/// The smallest blocking tolerance. It keeps a blocker that is itself on an event layer within reach of the hit
+		/// query despite rounding.
+		/// </summary>
+		private const float SmallestTolerance = 0.001f;
+		/// <summary>
+		/// The least a blocker's surface counts as facing the ray, so that at a grazing angle the tolerance stretches to
+		/// ten times its length at most.
+		/// </summary>
+		private const float LeastFacing = 0.1f;
+
 		[Tooltip("Which colliders the pointer hits.")]
 		[SerializeField] private ColliderKind colliders = ColliderKind.Both;
 		[Tooltip("Layers whose colliders the pointer hits, among those the camera renders.")]
 		[SerializeField] private LayerMask eventMask = -1;
 		[Tooltip("Whether 3D trigger colliders count as hits. Use Global follows the project's physics settings.")]
 		[SerializeField] private QueryTriggerInteraction triggers = QueryTriggerInteraction.UseGlobal;
+		[Tooltip("Layers whose solid 3D colliders hide everything behind them from the pointer, among those the camera renders. They need not be in the event mask.")]
+		[SerializeField] private LayerMask blockingMask = 0;
+		[Tooltip("How deep behind a blocking surface the pointer still hits, in world units, so that things lying on the surface stay reachable.")]
+		[Min(SmallestTolerance)]
+		[SerializeField] private float blockingTolerance = 0.01f;
 		/// <summary>
 		/// Both start at 16 entries and are replaced by one twice as large when a query fills them.
 		/// </summary>
@@ -43,6 +63,20 @@
 		public ColliderKind Colliders { get => colliders; set => colliders = value; }
 		public LayerMask EventMask { get => eventMask; set => eventMask = value; }
 		public QueryTriggerInteraction Triggers { get => triggers; set => triggers = value; }
+		/// <summary>
+		/// Layers whose solid 3D colliders hide what lies behind them, for 3D and 2D hits alike. Trigger colliders never
+		/// hide anything, whatever <see cref="Triggers"/> says. No layer blocks by default.
+		/// </summary>
+		public LayerMask BlockingMask { get => blockingMask; set => blockingMask = value; }
+		/// <summary>
+		/// How deep behind a blocking surface the pointer still hits, measured into the surface in world units. Values
+		/// below 0.001 are raised to it.
+		/// </summary>
+		public float BlockingTolerance
+		{
+			get => blockingTolerance;
+			set => blockingTolerance = Mathf.Max(SmallestTolerance, value);
+		}
 		/// <summary>
 		/// The camera is looked up once and cached after that.
 		/// </summary>
@@ -57,13 +91,16 @@
 			// For example, a camera rendering layers 0 and 5 with an event mask of only layer 5
 			// gives layer 5 alone.
 			var mask = camera.cullingMask & eventMask.value;
-			// TwoD skips the 3D query and ThreeD skips the 2D one. Both runs both, with 3D results
-			// appended first.
-			if (colliders != ColliderKind.TwoD) Raycast3D(in cast, mask, resultAppendList);
-			if (colliders != ColliderKind.ThreeD) Raycast2D(in cast, mask, resultAppendList);
-		}
-
-		private void Raycast3D(in CameraPointerRay cast, int mask, List<RaycastResult> resultAppendList)
+			// The event mask has no say in what blocks. For example, a wall on a blocking layer
+			// outside the event mask gets no events itself but still hides a button behind it.
+			var reach = ReachUpToBlocker(in cast, camera.cullingMask & blockingMask.value);
+			// TwoD skips the query for 3D hits and ThreeD the one for 2D hits. Both runs both, with
+			// 3D results appended first. Blockers shorten the reach in every mode.
+			if (colliders != ColliderKind.TwoD) Raycast3D(in cast, reach, mask, resultAppendList);
+			if (colliders != ColliderKind.ThreeD) Raycast2D(in cast, reach, mask, resultAppendList);
+		}
+
+		private void Raycast3D(in CameraPointerRay cast, float reach, int mask, List<RaycastResult> resultAppendList)
 		{
 			var physics = gameObject.scene.GetPhysicsScene();
 			var ray = cast.Ray;
@@ -71,7 +108,7 @@
 			// A count equal to the buffer length may mean hits were cut off, so the buffer doubles
 			// and the query reruns. For example, 20 hits fill 16 slots, then return 20 from a
 			// 32-slot buffer and stop.
-			while ((count = physics.Raycast(ray.origin, ray.direction, hits3D, cast.Reach, mask, triggers)) == hits3D.Length)
+			while ((count = physics.Raycast(ray.origin, ray.direction, hits3D, reach, mask, triggers)) == hits3D.Length)
 				hits3D = new RaycastHit[hits3D.Length * 2];
 			// Only the filled part is sorted, nearest first, so appended indices follow distance.
 			if (count > 1) ArraySorting.Sort(hits3D, 0, count, default(ByDistance));
@@ -95,12 +132,12 @@
 			}
 		}
 
-		private void Raycast2D(in CameraPointerRay cast, int mask, List<RaycastResult> resultAppendList)
+		private void Raycast2D(in CameraPointerRay cast, float reach, int mask, List<RaycastResult> resultAppendList)
 		{
 			var physics = gameObject.scene.GetPhysicsScene2D();
 			var ray = cast.Ray;
 			int count;
-			while ((count = physics.GetRayIntersection(ray, cast.Reach, hits2D, mask)) == hits2D.Length)
+			while ((count = physics.GetRayIntersection(ray, reach, hits2D, mask)) == hits2D.Length)
 				hits2D = new RaycastHit2D[hits2D.Length * 2];
 
 			for (var i = 0; i < count; i++)
@@ -129,7 +166,8 @@
 				// Inside a sorting group, the result takes the group's layer and order. Its
 				// distance becomes the group origin's depth along the ray, so every hit in one
 				// group shares it. For example, origin (0,0,-10), direction forward and group at
-				// (0,0,5) give 15.
+				// (0,0,5) give 15. Blocking is settled before this, by the query's reach and the
+				// hit's own depth, so a group origin behind a blocker costs no hit in front of it.
 				if (result.sortingGroupID != RendererSorting.InvalidGroup && RendererSorting.GroupAt(result.sortingGroupID) is { } group)
 				{
 					result.distance = Vector3.Dot(ray.direction, group.transform.position - ray.origin);
@@ -140,6 +178,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the pointer reaches along its ray: just behind the nearest solid 3D collider on the given layers, or
+		/// the whole cast when none is in the way.
+		/// </summary>
+		private float ReachUpToBlocker(in CameraPointerRay cast, int mask)
+		{
+			// Without blocking layers there is no extra query.
+			if (mask == 0) return cast.Reach;
+			var physics = gameObject.scene.GetPhysicsScene();
+			var ray = cast.Ray;
+			// Triggers are volumes rather than surfaces, so they are always ignored here.
+			if (!physics.Raycast(ray.origin, ray.direction, out var blocker, cast.Reach, mask, QueryTriggerInteraction.Ignore))
+				return cast.Reach;
+			// The tolerance is a depth into the surface, so a slanted ray needs more length to cover
+			// it. For example, a blocker at distance 10 with tolerance 0.01 gives 10.01 when hit head
+			// on and 10.02 when the ray meets its normal at 60 degrees.
+			var facing = Mathf.Max(LeastFacing, Mathf.Abs(Vector3.Dot(ray.direction, blocker.normal)));
+			return Mathf.Min(cast.Reach, blocker.distance + blockingTolerance / facing);
+		}
+
 		private static bool DrawsSprites(Renderer renderer)
 			=> renderer is SpriteRenderer || renderer is UnityEngine.U2D.SpriteShapeRenderer;
 		/// <summary>
